The dialog panel's validation round-trip for preprocessed answers is fragile. While an answer waits for its validation result, the player can still answer again. A second answer overwrites the stored one, or advances or ends the dialog on its own, and the late result then advances a second time. Any validation result raised through GameEvents moves the panel forward, even when it never asked for one. Starting a new dialog also leaves an earlier delayed input opening in place, so input can open sooner than the new dialog's delay allows. Input should accept exactly one answer per entry, and only the result the panel is waiting for should continue it.

Right now input gating rests on one bool, `canReceiveInput`, plus three loose fields, `isConfirm`, `index` and `failIndex`. `PlayerInput` checks the bool and `textController.HasEnded`, writes the three fields, and then does one of two things. If the preprocessing kind is null or NONE, it calls `TryToNextDialog` at once. Otherwise it calls `GameEvents.Cur.OnValidateDialogPreProcessing`. The handler that `Start` attaches to `onValidateDialogPreprocessingResult` reads those three fields whenever any result arrives and calls `TryToNextDialog` with `index` on success or `failIndex` on failure.

Nothing marks the panel as waiting. After a validation request, `canReceiveInput` stays true and the text has already ended, so the next press passes the guard. It overwrites the three fields and may call `TryToNextDialog` directly. The handler also has no idea whether a request is outstanding. It does not check whether the entry it is continuing is still the one on screen, so a result that some other part of the game asked for, or one that arrives after the dialog ended, still drives this panel.

Here is a concrete case. A single-entry dialog shows a Branch entry. The player picks an option that reports stage 2, fail index 1 and a preprocessing kind other than NONE. The fields become true, 2 and 1, and validation is requested. The validator probably answers later rather than inside the same call. Before it does, the player clicks a second option that reports stage 3 with NONE. The fields become true, 3 and 0, and `TryToNextDialog` runs: `nextDialog` is 1, which is at least `dialogs.Length` of 1, so `EndDialog(true, 3)` fires and the end event resets the panel, putting `nextDialog` back to 0. When the result finally arrives as true, the handler calls `TryToNextDialog(true, 3)`. Now 0 is less than 1, so it fires a spurious `OnDialogConfirm(true, false)` and shows the first entry again in a hidden panel. Under the new lines the second click is ignored, because input is in the waiting state. The result then continues the first answer, and the dialog ends with `EndDialog(true, 2)`, the option the player actually chose first.

I want to replace the bool with a small three-state value: Closed, Open and AwaitingValidation. A second bool for "pending" beside `canReceiveInput` would work too. But then every place that touches either flag has to keep the pair consistent, and the meaningful combinations are exactly three, so an enum says it directly. `PlayerInput` accepts only in Open. Before it raises the validation request, it switches to AwaitingValidation and records the answer. The order matters: the state and the record must be set before `OnValidateDialogPreProcessing` is called. If a validator answers synchronously inside that call, the result handler already finds the answer it needs.

The three loose fields become one private struct, the pending answer. Besides `isConfirm`, `index` and `failIndex`, it holds the `dialogs` array and the `nextDialog` value from the moment of the request. Together those identify the entry the answer belongs to. The public `NextDialog` overloads can probably move the panel to another array or position without going through setup. So when a result arrives, the handler compares both against the current values and drops the result if either differs, rather than advancing some other entry. Keeping the answer in one value also makes clearing it a single assignment to `default`.

The result handling moves out of the lambda into a named method, `OnValidationResult`. The subscription stays a lambda that forwards `isValid`, so it binds to whatever delegate type the event uses, exactly as today. The method returns at once unless the state is AwaitingValidation. Otherwise it takes the pending answer, clears it and reopens input before deciding anything. A dropped stale result therefore leaves the panel answerable instead of stuck. A matching result calls `TryToNextDialog` with the index or the fail index, just as before. The comment in `Start` that explains the field hand-off is no longer true and has to change with it.

`TryToNextDialog` itself keeps its logic and its event order. It still calls `EndDialog`, then `OnDialogConfirm(isConfirm, true)`, and only then closes input, now by setting the state to Closed. `ResetDialogBox` sets Closed and clears the pending answer, so a validation that is still in flight when the end event resets the panel is simply ignored when it lands.

The three setup paths are `SetCharacter`, `SetMessages(params string[])` and `SetMessages(DialogType, Vector3?, params string[])`. Each sets `nextDialog = 0` and calls `Invoke("CanReceiveInput", …)` with 0.5 s, 0.5 s and 0.1 s. None of them closes input or cancels an earlier scheduled open. Take a `SetMessages` with an offset, followed within 0.1 s by `SetCharacter`. Today the first `Invoke` fires at 0.1 s and opens input well before the 0.5 s that `SetCharacter` promises. I am folding the shared steps into one private `BeginDialog(float)`. It resets the counter, sets Closed, drops any pending answer, calls `CancelInvoke("CanReceiveInput")` and schedules the new open with the caller's delay. It keeps the string-name style and carries over the comment about `Invoke` finding the method by name, which now applies to both calls. With it, a new dialog also invalidates a validation that was still pending for the previous one.

One behaviour a caller can notice is that a dialog started while another is still answerable now starts with input closed for its delay. Before, input could remain open from the previous dialog. That is the point of the delay, and `SetCharacter`'s doc comment already says input opens 0.5 s later. The end-of-dialog chain keeps working. `EndDialog` may start a new dialog inside `TryToNextDialog`, and that nested `BeginDialog` schedules its own open. `TryToNextDialog` then sets Closed, which was already the state, and the scheduled open still fires afterwards. That matches the existing comment, which I extend to say the open is not cancelled there.

`CanReceiveInput` now moves Closed to Open only. `BeginDialog` cancels older opens, so it should normally never fire during a wait. The guard keeps a delayed open from ever overriding AwaitingValidation anyway. The file header and `PlayerInput`'s summary describe the old flag-and-fields mechanism and are rewritten to match.

What stays the same: the signatures of `PlayerInput`, `SetCharacter` and `SetMessages`, and the branch callback that calls `PlayerInput(true, dialogStageIndex, failIndex, dialogPreProcessingEnum)`. The Update easing, `NextDialog` and all event payloads are untouched. DialogSystem's calls to `SetCharacter` and `SetMessages` compile and receive the same return values.

Tests should pin down several things. A second `PlayerInput` while validation is pending changes nothing, and the eventual success continues the first answer's index. Failure continues its fail index. A result raised with nothing pending does not advance. A result arriving after the array was replaced through `NextDialog(DialogItem[])` is dropped and leaves input open. A validator that answers synchronously still advances exactly once. A `SetCharacter` right after `SetMessages(…, 0.1f path)` keeps input closed until 0.5 s have passed.

@@ -1,10 +1,11 @@
 /*
  * Runs the on-screen dialog panel. Callers load an array of DialogItem entries through
  * SetCharacter or SetMessages. NextDialog then shows one entry at a time and picks which button
- * group is visible, and PlayerInput moves forward through the array. Input is held back by a
- * delayed flag and by the text writer finishing. It may also go through a GameEvents validation
- * round-trip, whose result resumes at one of two indices stored in fields. Once the array runs
- * out, DialogSystem.EndDialog is called, and the end event it raises resets this panel.
+ * group is visible, and PlayerInput moves forward through the array. Input is held back until a
+ * delayed open after each setup and until the text writer finishes. An answer may also go through
+ * a GameEvents validation round-trip; while it waits, further answers are ignored, and its result
+ * resumes at the answer's index or failIndex only if the same entry is still on screen. Once the
+ * array runs out, DialogSystem.EndDialog is called, and the end event it raises resets this panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,7 +31,20 @@
     private CharacterProperties characterProperties;
 
     private int nextDialog = 0;
-    private bool canReceiveInput = false;
+    /// <summary>
+    /// Where the panel stands with respect to player input: Closed until the delayed open after a
+    /// setup, Open while answers are accepted, and AwaitingValidation between a GameEvents
+    /// validation request and its result, during which further answers are ignored.
+    /// </summary>
+    private InputState inputState = InputState.Closed;
+
+    private enum InputState
+    {
+        Closed,
+        Open,
+        AwaitingValidation
+    }
+
     /// <summary>
     /// Captured in Start so SetCharacter and SetMessages can offset the panel from its authored
     /// position and return it there.
@@ -51,22 +65,30 @@
         defaultContainerSize = componentsContainer.sizeDelta;
         textController.ClearInput();
         GameEvents.Cur.onDialogEnd += (q, d, c) => ResetDialogBox();
-        // The result arrives after PlayerInput stored isConfirm, index and failIndex, so those
-        // fields decide where to continue: index on success, failIndex on failure.
-        GameEvents.Cur.onValidateDialogPreprocessingResult += (isValid) =>
-        {
-            if (isValid)
-            {
-                TryToNextDialog(isConfirm, index);
-                return;
-            }
-            TryToNextDialog(isConfirm, failIndex);
-        };
+        // Every validation result raised through GameEvents arrives here, including ones this
+        // panel did not ask for; OnValidationResult decides whether one belongs to it.
+        GameEvents.Cur.onValidateDialogPreprocessingResult += (isValid) => OnValidationResult(isValid);
+    }
+
+    /// <summary>
+    /// Continues the answer that PlayerInput sent for validation: at its index on success and at
+    /// its failIndex on failure. A result that no answer is waiting for is ignored, and so is one
+    /// for an entry that is no longer on screen; input reopens in that case.
+    /// </summary>
+    private void OnValidationResult(bool isValid)
+    {
+        if (inputState != InputState.AwaitingValidation) return;
+        var answer = pendingAnswer;
+        pendingAnswer = default;
+        inputState = InputState.Open;
+        if (answer.dialogs != dialogs || answer.nextDialog != nextDialog) return;
+        TryToNextDialog(answer.isConfirm, isValid ? answer.index : answer.failIndex);
     }
 
     private void ResetDialogBox()
     {
-        canReceiveInput = false;
+        inputState = InputState.Closed;
+        pendingAnswer = default;
         textController.ClearInput();
         nextDialog = 0;
         componentsContainer.gameObject.SetActive(false);
@@ -189,10 +211,7 @@
         componentsContainerTargetPosition = componentsContainerDefaultLocalPosition;
         SetCharacterInfo(character);
         curDialogBranches = character.dialogBranches;
-        nextDialog = 0;
-        // Invoke finds the method by its name string, so CanReceiveInput must keep that exact
-        // name.
-        Invoke("CanReceiveInput", 0.5f);
+        BeginDialog(0.5f);
         return NextDialog(dialogs);
     }
 
@@ -205,8 +224,7 @@
     public void SetMessages(params string[] message)
     {
         componentsContainer.gameObject.SetActive(true);
-        nextDialog = 0;
-        Invoke("CanReceiveInput", 0.5f);
+        BeginDialog(0.5f);
         NextDialog(message);
     }
 
@@ -224,32 +242,69 @@
         {
             componentsContainerTargetPosition = componentsContainerDefaultLocalPosition;
         }
+        BeginDialog(0.1f);
+        NextDialog(dialogType, message);
+    }
+
+    /// <summary>
+    /// Starts a new dialog from its first entry: drops any answer still waiting for validation,
+    /// closes input and opens it again after inputDelay. An open scheduled by an earlier setup is
+    /// cancelled so it cannot shorten this delay.
+    /// </summary>
+    private void BeginDialog(float inputDelay)
+    {
         nextDialog = 0;
-        Invoke("CanReceiveInput", 0.1f);
-        NextDialog(dialogType, message);
+        inputState = InputState.Closed;
+        pendingAnswer = default;
+        // Invoke and CancelInvoke find the method by its name string, so CanReceiveInput must keep
+        // that exact name.
+        CancelInvoke("CanReceiveInput");
+        Invoke("CanReceiveInput", inputDelay);
     }
 
     private void CanReceiveInput()
     {
-        canReceiveInput = true;
-    }
-
-    private bool isConfirm;
-    private int index;
-    private int failIndex;
-    /// <summary>
-    /// Does nothing until the delayed flag is set and the text writer has finished. The arguments
-    /// are stored before branching because the validation path continues later, in the handler
-    /// added in Start. A null or NONE preprocessing kind advances at once.
+        // Only opens closed input, so a delayed open never overrides a pending validation.
+        if (inputState == InputState.Closed)
+        {
+            inputState = InputState.Open;
+        }
+    }
+
+    /// <summary>
+    /// An answer waiting for a validation result, with the array and position it was given for,
+    /// so a result that arrives after the panel moved to another entry is dropped.
+    /// </summary>
+    private struct PendingAnswer
+    {
+        public bool isConfirm;
+        public int index;
+        public int failIndex;
+        public DialogItem[] dialogs;
+        public int nextDialog;
+    }
+
+    private PendingAnswer pendingAnswer;
+    /// <summary>
+    /// Does nothing unless input is open and the text writer has finished. A null or NONE
+    /// preprocessing kind advances at once. Any other kind records the answer and requests
+    /// validation; until OnValidationResult continues it, further answers are ignored.
     /// </summary>
     public void PlayerInput(bool isConfirm, int index, int failIndex = 0, DialogPreProcessingEnum? dialogPreProcessingEnum = null)
     {
-        if (!canReceiveInput || !textController.HasEnded) return;
-        this.isConfirm = isConfirm;
-        this.index = index;
-        this.failIndex = failIndex;
+        if (inputState != InputState.Open || !textController.HasEnded) return;
         if (dialogPreProcessingEnum != null && dialogPreProcessingEnum != DialogPreProcessingEnum.NONE)
         {
+            // Recorded before the request, so a result raised during the call already finds it.
+            pendingAnswer = new PendingAnswer
+            {
+                isConfirm = isConfirm,
+                index = index,
+                failIndex = failIndex,
+                dialogs = dialogs,
+                nextDialog = nextDialog
+            };
+            inputState = InputState.AwaitingValidation;
             GameEvents.Cur.OnValidateDialogPreProcessing(dialogPreProcessingEnum);
         }
         else
@@ -268,8 +323,8 @@
             DialogSystem.Cur.EndDialog(isConfirm, index);
             DialogEvents.GetInstance().OnDialogConfirm(isConfirm, true);
             // A dialog started in response to the end gets input back through its own delayed
-            // Invoke.
-            canReceiveInput = false;
+            // Invoke, which closing input here does not cancel.
+            inputState = InputState.Closed;
         }
         else
         {
